Daily and weekly resets already store the reset time for all three regions (EU, NA and AS). The countdown and reset time, however, can only be read for whichever server is currently selected. A screen that wants to show, for example, the NA countdown while EU is selected has no clean way to do it. We need a way to read both values for any chosen region without changing the selected server.

Both `DailyReset` and `WeeklyReset` compute and keep three millisecond timestamps, one per region. Their `GetRemainingTimeUnix` and `GetResetTimeUnix` each switch on `ServerManager.CurrentServer` to pick one. The per-region data is therefore already there; it is just locked behind the global selection. The properties such as `NA_ResetTimeInMillis` are public, so a caller could read the reset time directly. The remaining time is different: it also needs that region's server clock through `GetServerTimeUnix`, and the region fallback rules would have to be copied by each caller. The only way to get another region's countdown today without copying that logic is to flip `CurrentServer` on the singleton. Other code reads that value, so doing so is unsafe.

I want an overload on each class that takes a `Server` and holds the switch that exists today. The existing parameterless overrides become one-line calls that pass `ServerManager.CurrentServer`. That keeps one copy of the region mapping per class, including the rule that anything other than NA or AS falls back to EU. I considered putting the overloads on the abstract `Reset`, but `SpecifiedReset` and `UnspecifiedReset` have no notion of a region. Forcing them to implement a server parameter they would ignore is worse than keeping the overloads on the two classes that actually hold per-region values. `SpecifiedDailyReset` derives from `DailyReset` and only shifts the stored values in its constructor, so it picks up the new overload automatically, with its offset included.

Behaviour for existing callers must not move. The parameterless methods read `CurrentServer` once, as the switch expression does now, and the same branch runs with the same arithmetic. Unknown enum values still land on EU, and I keep that stated in the doc comments. The stale-at-construction caveat also applies unchanged to the new overload, since it reads the same captured fields. Activity classes that construct these resets keep compiling because only members are added.

Take an example with EU selected, NA_ResetTimeInMillis of 1,700,000,000,000 and the NA server clock at 1,699,996,400,000. Today `GetRemainingTimeUnix()` returns the EU difference, and there is no call that yields the NA one. With the new overload, `GetRemainingTimeUnix(Server.NA)` returns 3,600,000. `GetRemainingTimeUnix()` still returns the EU figure. `GetResetTimeUnix(Server.AS)` returns AS_ResetTimeInMillis whatever is selected.

A test should pin down four things. For each region, the parameterless result must equal the overload called with `CurrentServer`. An out-of-range `Server` value must return the EU numbers. For a `SpecifiedDailyReset` built with 90 minutes, `GetResetTimeUnix(Server.NA)` must be 5,400,000 ms past a plain `DailyReset`'s NA value captured in the same reset window. The same checks apply to `WeeklyReset`.

@@ -28,7 +28,16 @@
         /// </summary>
         public override long GetRemainingTimeUnix()
         {
-            return ServerManager.CurrentServer switch
+            return GetRemainingTimeUnix(ServerManager.CurrentServer);
+        }
+
+        /// <summary>
+        /// Remaining time for the given region, regardless of the current server. The same EU
+        /// fallback applies to any server other than NA or AS.
+        /// </summary>
+        public long GetRemainingTimeUnix(Server server)
+        {
+            return server switch
             {
                 Server.NA => NA_ResetTimeInMillis - ServerManager.GetServerTimeUnix(Server.NA),
                 Server.AS => AS_ResetTimeInMillis - ServerManager.GetServerTimeUnix(Server.AS),
@@ -38,7 +47,12 @@
 
         public override long GetResetTimeUnix()
         {
-            return ServerManager.CurrentServer switch
+            return GetResetTimeUnix(ServerManager.CurrentServer);
+        }
+
+        public long GetResetTimeUnix(Server server)
+        {
+            return server switch
             {
                 Server.NA => NA_ResetTimeInMillis,
                 Server.AS => AS_ResetTimeInMillis,
@@ -88,7 +102,16 @@
 
         public override long GetRemainingTimeUnix()
         {
-            return ServerManager.CurrentServer switch
+            return GetRemainingTimeUnix(ServerManager.CurrentServer);
+        }
+
+        /// <summary>
+        /// Remaining time for the given region, regardless of the current server. Any server other
+        /// than NA or AS falls back to EU.
+        /// </summary>
+        public long GetRemainingTimeUnix(Server server)
+        {
+            return server switch
             {
                 Server.NA => NA_WeeklyResetInMillis - ServerManager.GetServerTimeUnix(Server.NA),
                 Server.AS => AS_WeeklyResetInMillis - ServerManager.GetServerTimeUnix(Server.AS),
@@ -98,7 +121,12 @@
 
         public override long GetResetTimeUnix()
         {
-            return ServerManager.CurrentServer switch
+            return GetResetTimeUnix(ServerManager.CurrentServer);
+        }
+
+        public long GetResetTimeUnix(Server server)
+        {
+            return server switch
             {
                 Server.NA => NA_WeeklyResetInMillis,
                 Server.AS => AS_WeeklyResetInMillis,
